The broccoli growing scene keeps waiting when nothing on screen calls for it. With hardware that is neither a cutting board nor a stove, it still sits through the hardware's leave and return, although nothing moves. A grow request from outside sets a five second wait whatever the scene is doing, even once the backdrop is going. Hiding the backdrop early leaves the rest of the growing time running on an empty stage.

Waits should match what is shown. Replaying the growth should work only while the plant grows. Hiding should go straight to the backdrop's departure while the backdrop is entering or the plant is growing. At other times both requests should do nothing.

The scene is a small state machine: each state starts some animation, sets _timer, and _update moves to the next state when the timer runs out. That works as long as each wait stands for something the player can see. In three situations it doesn't, and all three come from the same weakness: the order of states is fixed, and the public methods act on the animations or the timer without regard to where the scene is.

The first situation is the hardware. The comment in HARDWARE_LEAVE says it plainly: only a CuttingBoard or Stove is moved there and in HARDWARE_ENTER, and for anything else nothing moves but the 0.5 second wait still runs. The switch in _update goes from INIT to HARDWARE_LEAVE and from BACKGROUND_LEAVE to HARDWARE_ENTER without asking what the hardware is, so such a scene pays for both waits.

The second is doAction. It does two jobs: PLANT_GROW calls it on entry to start the growth and set the 5 second timer, and it is public, so outside code can call it too. Its own summary admits that an outside call replaces the current state's timer. During PLANT_GROW that is a sensible replay. In any other state it stretches a wait that belongs to something else and starts a grow animation at the wrong moment.

The third is hide, the mirror image. BACKGROUND_LEAVE calls it to send the backdrop off, but an outside call runs the same two steps, _stopVO and _growSequence.leave, and leaves _state and _timer alone. The scene goes on believing the plant is growing, and when the timer expires it enters BACKGROUND_LEAVE and asks the backdrop to leave a second time.

Some numbers make this concrete. The existing comment adds the waits up to 8 seconds: 1 + 0.5 + 0.5 + 5 + 0.5 + 0.5. For hardware that can't move, two of those halves cover nothing. With the new order the scene takes 1 + 0.5 + 5 + 0.5, which is 7 seconds. For a cutting board or a stove the sum stays 8.

Now take doAction arriving in BACKGROUND_LEAVE with 0.2 seconds left. At present the timer becomes 5, so the scene holds for five more seconds while the backdrop is already on its way out. If it arrives in INIT with 0.4 left, the plant is told to grow before the backdrop has entered, INIT lasts another 5 seconds, and the growth starts again when PLANT_GROW comes round. Under the new rule both calls return at once and the 0.2 or 0.4 seconds run out as they would have. In PLANT_GROW with 2 seconds left, the call restarts the growth with a full 5 seconds, exactly as it does now.

For hide, take PLANT_GROW with 3 seconds left. Today the backdrop leaves, 3 seconds pass with nothing on stage, and then BACKGROUND_LEAVE adds its own 0.5. With the new lines the scene enters BACKGROUND_LEAVE immediately, so only that 0.5 is left before the hardware returns or the scene finishes.

For the order of states I want two explicit paths, one with the hardware states and one without, and the constructor picks one from the type of _hardware. The alternative is a condition inside two cases of the switch in _update. That is shorter, but it spreads the decision over two places, and someone adding a state later would have to work out both routes by reading the branches. Two arrays of SCRIPT_STATE show each route at a glance, and _update only has to ask for the next entry.

Setting a zero wait in the hardware states looks tempting, but _update only moves on when the timer falls to zero as time is subtracted from it, so a state that starts at zero risks sitting there for good. Leaving the states off the path avoids that question altogether. I also keep the type checks around cuttingBoard and stove, because the two kinds still need different calls.

Moving along the path is a plain loop that finds the current state and enters the one after it. If the current state is the last one, the loop finds nothing and the scene calls _onFinish. Looking up the position from _state, rather than keeping a separate index, means hide can jump to BACKGROUND_LEAVE through _setScriptState with nothing else to keep in step. Each state appears once per path, so the lookup can't pick the wrong one. I write the loop by hand because a generic search over an enum array can be awkward on ahead-of-time compiled platforms, and it is only a few lines.

For the public methods, I separate the request from the work. The growing itself moves into a private method that PLANT_GROW calls, and the 5 second wait sits in that state beside it, as the other states already do with theirs. doAction then re-enters PLANT_GROW if that is the current state and otherwise returns. hide enters BACKGROUND_LEAVE if the backdrop is coming in or the plant is growing, and that state stops the voice and sends the backdrop off itself. Neither method changes its name or signature, so any code that calls them still compiles. The scene is registered by its type in the script table, so the class name and constructor stay as they are too.

I considered letting an early doAction be remembered and played later, but the growth comes by itself in every run, so a remembered request would only play it twice. Ignoring it is simpler. A hide in INIT or HARDWARE_LEAVE is ignored for a similar reason: there is no backdrop to send away yet, and cancelling the whole scene is a different request. One consequence is that hide no longer stops the voice in states where it is ignored. The clip is only queued when the growth starts, so before that this scene has none of its own to silence.

Two things still need checking in the running game. A hide during BACKGROUND_ENTER asks the backdrop to leave while its entrance is probably still animating. The present code allows that overlap as well, so it is not new, but it is worth a look. A replay also queues SOUND.VO_117 again after _stopVO, and whether the first clip is cut off depends on the voice manager. I leave that behaviour alone, since it concerns the sound rather than the waiting.

A test should pin down the order and length of both paths: six states and 8 seconds for a cutting board or stove, four states and 7 seconds otherwise, each ending in a single _onFinish. It should call doAction in every state and check that only PLANT_GROW gets its timer back to 5. It should call hide in BACKGROUND_ENTER and in PLANT_GROW and check that the wait becomes 0.5 and the backdrop is told to leave once, and that hide in the remaining states leaves the timer untouched.

@@ -1,9 +1,9 @@
 /*
  * Plays a broccoli growing scene. The hardware moves off screen, a GrowSequence backdrop holding a
  * BroccoliPlant enters, and the plant grows while a voice clip plays. The backdrop then leaves and
- * the hardware returns before _onFinish. _update moves through INIT, HARDWARE_LEAVE,
- * BACKGROUND_ENTER, PLANT_GROW, BACKGROUND_LEAVE and HARDWARE_ENTER as _timer reaches zero, and
- * _setScriptState starts each state's animations and sets its wait.
+ * the hardware returns before _onFinish. _update moves along _statePath as _timer reaches zero, and
+ * _setScriptState starts each state's animations and sets its wait. Hardware that is neither a
+ * CuttingBoard nor a Stove stays put, so its path has no HARDWARE_LEAVE or HARDWARE_ENTER.
  */
 using UnityEngine;
 using System.Collections.Generic; 
@@ -20,6 +20,30 @@
 		HARDWARE_ENTER
 	}
 
+	/// <summary>
+	/// States for hardware that leaves the screen and comes back: a CuttingBoard or a Stove.
+	/// </summary>
+	private static readonly SCRIPT_STATE[] MOVING_HARDWARE_PATH = new SCRIPT_STATE[]
+	{
+		SCRIPT_STATE.INIT,
+		SCRIPT_STATE.HARDWARE_LEAVE,
+		SCRIPT_STATE.BACKGROUND_ENTER,
+		SCRIPT_STATE.PLANT_GROW,
+		SCRIPT_STATE.BACKGROUND_LEAVE,
+		SCRIPT_STATE.HARDWARE_ENTER
+	};
+
+	/// <summary>
+	/// States for any other hardware. Nothing would move in the hardware states, so they are left out.
+	/// </summary>
+	private static readonly SCRIPT_STATE[] FIXED_HARDWARE_PATH = new SCRIPT_STATE[]
+	{
+		SCRIPT_STATE.INIT,
+		SCRIPT_STATE.BACKGROUND_ENTER,
+		SCRIPT_STATE.PLANT_GROW,
+		SCRIPT_STATE.BACKGROUND_LEAVE
+	};
+
 	private BroccoliPlant _broccoliPlant;
 	/// <summary>
 	/// Backdrop element added to the world. The plant is added to it rather than to the world, and
@@ -33,6 +57,11 @@
 
 	private SCRIPT_STATE _state;
 
+	/// <summary>
+	/// The states this scene plays, in order. The constructor picks it once from the hardware.
+	/// </summary>
+	private SCRIPT_STATE[] _statePath;
+
 	public ScriptFreePlayFunFactIntroBroccoli2(WorldMode pWorld):base(pWorld)
 	{
 		if(isComplete)
@@ -57,6 +86,15 @@
 		removeAllFoodsFling(_hardware);
 		
 		_hardware.requestBroccoli().enterBounceScale(0, 0, -0.1f, 1f);
+
+		if(_hardware is CuttingBoard || _hardware is Stove)
+		{
+			_statePath = MOVING_HARDWARE_PATH;
+		}
+		else
+		{
+			_statePath = FIXED_HARDWARE_PATH;
+		}
 
 		_setScriptQueueEvents ();
 		// _setScriptState has no same-state check, so this call runs INIT's entry code even though
@@ -91,12 +129,13 @@
 
 			_world.getTweener().tween(_background, 0.4f, new Dictionary<string, float>() {{"alpha", 0.75f}}, true, EASE.LINEAR);
 
-			// The waits total 8 seconds: 1 + 0.5 + 0.5 + 5 + 0.5 + 0.5.
+			// The waits total 8 seconds on MOVING_HARDWARE_PATH: 1 + 0.5 + 0.5 + 5 + 0.5 + 0.5.
+			// FIXED_HARDWARE_PATH has neither hardware wait and totals 7.
 			_timer = 1;
 			break;
 		case SCRIPT_STATE.HARDWARE_LEAVE:
-			// Only a CuttingBoard or Stove is moved here and in HARDWARE_ENTER; for any other
-			// hardware nothing moves, but the 0.5 second wait still runs.
+			// Only MOVING_HARDWARE_PATH has this state and HARDWARE_ENTER, so the hardware is
+			// either a CuttingBoard or a Stove.
 			if(_hardware is CuttingBoard)
 			{
 				_world.cuttingBoard.leave();
@@ -116,11 +155,13 @@
 			break;
 		case SCRIPT_STATE.PLANT_GROW:
 
-			// PLANT_GROW's 5 second timer is set inside doAction.
-			doAction();
+			_growPlant();
+
+			_timer = 5;
 			break;
 		case SCRIPT_STATE.BACKGROUND_LEAVE:
-			hide();
+			_stopVO();
+			_growSequence.leave();
 			
 			_timer = 0.5f;
 			break;
@@ -140,6 +181,24 @@
 		
 	}
 	
+	/// <summary>
+	/// Enters the state that follows the current one on _statePath, or finishes the scene when the
+	/// current one is the last.
+	/// </summary>
+	private void _advanceScriptState()
+	{
+		for(int i = 0; i < _statePath.Length - 1; i++)
+		{
+			if(_statePath[i] == _state)
+			{
+				_setScriptState(_statePath[i + 1]);
+				return;
+			}
+		}
+
+		_onFinish();
+	}
+
 	//-- Update --//
 	protected override void _update(float dt)
 	{
@@ -148,36 +207,23 @@
 			_timer -= dt;
 			if(_timer <= 0)
 			{
-				switch(_state)
-				{
-				case SCRIPT_STATE.INIT:
-					_setScriptState(SCRIPT_STATE.HARDWARE_LEAVE);
-					break;
-				case SCRIPT_STATE.HARDWARE_LEAVE:
-					_setScriptState(SCRIPT_STATE.BACKGROUND_ENTER);
-					break;
-				case SCRIPT_STATE.BACKGROUND_ENTER:
-					_setScriptState(SCRIPT_STATE.PLANT_GROW);
-					break;
-				case SCRIPT_STATE.PLANT_GROW:
-					_setScriptState(SCRIPT_STATE.BACKGROUND_LEAVE);
-					break;
-				case SCRIPT_STATE.BACKGROUND_LEAVE:
-					_setScriptState(SCRIPT_STATE.HARDWARE_ENTER);
-					break;
-				case SCRIPT_STATE.HARDWARE_ENTER:					
-					_onFinish();
-					break;
-				}
-			}
-		}
-	}
-
+				_advanceScriptState();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends the backdrop away early by moving the scene on to BACKGROUND_LEAVE. Does nothing unless
+	/// the backdrop is entering or the plant is growing.
+	/// </summary>
 	public void hide()
 	{
-		_stopVO();
-
-		_growSequence.leave();
+		if(_state != SCRIPT_STATE.BACKGROUND_ENTER && _state != SCRIPT_STATE.PLANT_GROW)
+		{
+			return;
+		}
+
+		_setScriptState(SCRIPT_STATE.BACKGROUND_LEAVE);
 	}
 	
 	protected void _stopVO()
@@ -186,10 +232,24 @@
 	}
 	
 	/// <summary>
-	/// Because this is public, a call from outside replaces the current state's timer with 5
-	/// seconds and restarts the grow animation.
+	/// Replays the growth from the start, with its full wait. Does nothing unless the plant is
+	/// growing, so the waits of the other states are never replaced.
 	/// </summary>
 	public void doAction()
+	{
+		if(_state != SCRIPT_STATE.PLANT_GROW)
+		{
+			return;
+		}
+
+		// Entering the same state again restarts both the animation and the timer.
+		_setScriptState(SCRIPT_STATE.PLANT_GROW);
+	}
+
+	/// <summary>
+	/// Starts the voice clip and the grow animations. PLANT_GROW sets the wait for them.
+	/// </summary>
+	private void _growPlant()
 	{
 		_stopVO();
 		
@@ -199,7 +259,5 @@
 		
 		_broccoliPlant.growBroccoli();
 		_growSequence.performGrow();
-	
-		_timer = 5;
 	}
 }
